The game preferences menu always builds the TrackIR row and the whole VR section: a header and four buttons. On a platform or build that supports neither, designers have no way to leave these rows out, the way they can already leave out the tutorial toggle. Each of these options should be something a designer can switch off per menu instance, so that unsupported hardware options never appear.

Today `Start` builds `_trackIr` unconditionally, then the `_vrHeader` label and the tunnelling, reticle, cam-roll and tips buttons. Their visibility is decided only at runtime. `OnTrackIrChangeStatus` shows the TrackIR row whenever the status is anything other than `TrackIrStatus.NONE`. `OnSwitchVR` shows the five VR elements whenever `vrActive` is true. That is the right behaviour where the hardware exists. But a build that should never offer these options has to rely on those managers reporting "absent" every time, and the rows still take up slots under `_prefsParent`. The tutorial already has a designer-facing switch, `_showTutorial`, that stops its button being built at all. The hardware rows lack the same thing.

I want to follow that existing pattern rather than invent another one. I will add two serialized booleans, `_showTrackIr` and `_showVr`, both defaulting to true, each with a tooltip next to `_showTutorial`. In `Start`, the TrackIR button and the VR block are built only when their flag is set. I considered forcing the rows hidden after building them, inside the two event handlers. That would leave inactive objects under the layout parent, and a later manager event could turn them back on, so skipping construction is cleaner. I also considered a single flag for both sections. TrackIR and VR are independent hardware, though, and a PC build can easily want one without the other.

Skipping construction works because every other place that touches these fields already tolerates null. `OnSwitchVR` and `OnTrackIrChangeStatus` guard each element with a Unity object check. Those handlers are still subscribed at injection and still called again at the end of `Start`, so they simply do nothing for rows that were never built. The `UI_Toggle`/`UI_Next` handlers are reached only through the buttons' own callbacks, so they are unreachable when a button does not exist. `PostLayout` runs afterwards as before and lays out only what was created. Because both defaults are true, existing scenes and the test fixtures that add the menu with default serialized values get exactly the rows they get today.

Two examples. With `_showTrackIr` false and the TrackIR manager reporting a status other than NONE, the current code builds `_trackIr` and then activates it. The new code never builds it, `_trackIr` stays null, and the status callback leaves nothing to toggle. With `_showVr` false and `vrActive` true, the current code builds and shows the header plus four buttons. The new code creates none of them, and `OnSwitchVR(true)` is a no-op.

A test should pin down three things: that with either flag cleared the corresponding elements stay null after `Start`; that firing `onVrActivate` or `onChangeStatus` afterwards raises no exception; and that with both flags at their defaults all rows are still present.

@@ -85,6 +85,16 @@
 	/// </summary>
 	[SerializeField, Tooltip("Don't allow the tutorial to be toggled in game!")] bool _showTutorial = true;
 
+	/// <summary>
+	/// When false, the TrackIR button is never built and _trackIr stays null, whatever the status.
+	/// </summary>
+	[SerializeField, Tooltip("Show the TrackIR option on this platform")] bool _showTrackIr = true;
+
+	/// <summary>
+	/// When false, the VR header and buttons are never built and stay null, even while VR is active.
+	/// </summary>
+	[SerializeField, Tooltip("Show the VR options on this platform")] bool _showVr = true;
+
 	public override void SetupPlayerID (PlayerID pid)
 	{
 		base.SetupPlayerID (pid);
@@ -114,30 +124,34 @@
 			_tutorial.AddCallback(_settingTut, _playerID,"on","off");
 		}
 
-		_trackIr = SetupButton ( style.btnL, UI_ToggleTrackIr,
-			_prefsParent, kMiscObj, _mgr.useTrackIr?"on":"off", kObj, "use_track_ir");
-
-		_trackIr.AddCallback(_settingTrackIr, _playerID, "on","off");
-		
-		_vrHeader = SetupLabel(style.label, _prefsParent, kObj, "vr");
-		_vrTunnellingMode = SetupButton( style.btnL, UI_NextVRTunnelling,
-			_prefsParent, kObj, _mgr.vrTunnellingMode.ToString(),kObj,"vr_tunnelling");
-		_vrTunnellingMode.AddCallback(_settingVrTunnelling, _playerID);
-		
-		_vrReticleMode = SetupButton( style.btnL, UI_NextVRReticle,
-			_prefsParent, kObj, _mgr.vrReticleMode.ToString(),kObj,"vr_reticle");
-
-		_vrReticleMode.AddCallback(_settingVrReticle, _playerID);
-		
-		_vrCamRoll = SetupButton( style.btnL, UI_NextVRCamRoll,
-			_prefsParent, kObj, _mgr.vrCamRoll.ToString(),kObj,"vr_cam_roll");
-		
-		_vrCamRoll.AddCallback(_settingVrCamRoll, _playerID);
-
-		_vrTips = SetupButton( style.btnL, UI_ToggleVRTips,
-			_prefsParent, kMiscObj, _mgr.vrTipsOnStartup?"on":"off",kObj,"vr_tips");
-
-		_vrTips.AddCallback(_settingVrTips, _playerID,"on","off");
+		if (_showTrackIr) {
+			_trackIr = SetupButton ( style.btnL, UI_ToggleTrackIr,
+				_prefsParent, kMiscObj, _mgr.useTrackIr?"on":"off", kObj, "use_track_ir");
+
+			_trackIr.AddCallback(_settingTrackIr, _playerID, "on","off");
+		}
+
+		if (_showVr) {
+			_vrHeader = SetupLabel(style.label, _prefsParent, kObj, "vr");
+			_vrTunnellingMode = SetupButton( style.btnL, UI_NextVRTunnelling,
+				_prefsParent, kObj, _mgr.vrTunnellingMode.ToString(),kObj,"vr_tunnelling");
+			_vrTunnellingMode.AddCallback(_settingVrTunnelling, _playerID);
+
+			_vrReticleMode = SetupButton( style.btnL, UI_NextVRReticle,
+				_prefsParent, kObj, _mgr.vrReticleMode.ToString(),kObj,"vr_reticle");
+
+			_vrReticleMode.AddCallback(_settingVrReticle, _playerID);
+
+			_vrCamRoll = SetupButton( style.btnL, UI_NextVRCamRoll,
+				_prefsParent, kObj, _mgr.vrCamRoll.ToString(),kObj,"vr_cam_roll");
+
+			_vrCamRoll.AddCallback(_settingVrCamRoll, _playerID);
+
+			_vrTips = SetupButton( style.btnL, UI_ToggleVRTips,
+				_prefsParent, kMiscObj, _mgr.vrTipsOnStartup?"on":"off",kObj,"vr_tips");
+
+			_vrTips.AddCallback(_settingVrTips, _playerID,"on","off");
+		}
 
 		// Re-applies row visibility now that the buttons exist, because the calls made at
 		// injection found them unbuilt.
